The monitor window does not reliably come back where the user left it. Exiting in full screen overwrites the remembered window size and position with the full-screen ones, a window on a monitor to the right of or below the primary one is sent back to the primary, and leaving full screen forgets that the window was maximized. Full screen should return on the monitor that holds the remembered window, and leaving it should bring back the earlier size, position and maximized state. A window last saved while minimized should reopen as a normal window. Existing saved settings must keep working.

Window placement lives in four user settings: MyState, MySize, MyLoc and MyFullScreen. The trouble is that MySize and MyLoc carry two meanings. For an ordinary window they describe the placement to return to, but saveWindowState also takes the live Size and Location whenever the border is off, so for a full-screen form they describe the screen. Entering full screen saves the windowed placement first, and a later save in full screen writes over it.

A concrete case shows how this goes wrong. Suppose the primary screen is 1920 by 1080, a second screen of the same size sits to its right, and the window is 800 by 600 at (2200, 150). Entering full screen stores exactly that. A save on exit then finds the border off and stores 1920 by 1080 at (1920, 0). The windowed placement is gone, and leaving full screen in the next session can only produce a window as large as the monitor.

The same example meets a second fault on restore. The loop over Screen.AllScreens accepts (1920, 0) if the second screen's working area contains it, but the check that follows compares Location with the primary screen only. Since 1920 is not less than the primary's right edge of 1920, the location is reset to (0, 0) and the full-screen form lands on the wrong monitor. An ordinary window at (2200, 150) suffers the same fate, because 2200 is also past that edge.

The third fault is the window state. Entering full screen from a maximized window turns the border off but leaves WindowState at Maximized while Left, Top, Width and Height are assigned. On the way back, restoreWindowState(false) skips the block that reapplies MyState, so the saved size goes onto a form whose state nobody has settled. On start-up the order is awkward too: the saved state is applied first, and the size and location are then pushed onto a form that may already be maximized.

I want the settings to have one meaning: MyState, MySize and MyLoc always describe the window outside full screen, and MyFullScreen alone says whether full screen is on. So when the border is off, saveWindowState records MyFullScreen as true, saves, and returns without touching the other three. They still hold what was stored on entering full screen, or what the previous session left there. This also covers a full-screen form that is minimized at exit, where the live Location is an off-screen placeholder that should never be remembered.

The obvious alternative is a field holding the windowed rectangle while full screen is active, but it would not survive a restart, which is precisely when the placement is lost. Extra settings would survive, yet the existing ones can already carry everything, and leaving their names and types alone means saved data from earlier runs still loads. That makes the restoring side responsible for working out the full-screen rectangle itself, which is better anyway, since the monitor may have changed resolution in the meantime.

For that, restoreWindowState builds a rectangle from MyLoc and MySize, asks Screen.FromRectangle for the matching screen, and assigns that screen's Bounds. In the example, 800 by 600 at (2200, 150) selects the second screen, so the form covers 1920 by 1080 at (1920, 0). If that monitor has been unplugged, FromRectangle falls back to the nearest remaining screen. The method returns at that point, so the windowed size and location are not applied over the full-screen bounds.

For a window, the order becomes Normal, then size and location, then the saved state. Going through Normal first means the numbers are applied as the form's ordinary placement, and maximizing afterwards happens on the screen where that placement lies. The same path serves leaving full screen, so a window that was maximized becomes maximized again with its old restore bounds behind it. Entering full screen likewise switches to Normal after saving and before the border goes, so the form no longer counts as maximized while it is given the screen's bounds.

Minimized needs its own rule once the state is reapplied on leaving full screen, otherwise a form that entered full screen while minimized would vanish on return. I skip a saved Minimized state when restoring, which leaves the form Normal. Doing this on the restoring side rather than the saving side also handles values already stored. The visible consequence is that a window closed while minimized now reopens as an ordinary window, even if it was maximized before being minimized, since the settings do not record that earlier state.

The primary-screen check can go entirely. By the time it runs, the location is either one that some screen's working area contains or (0, 0), the corner of the primary screen. It therefore cannot catch a bad position that the loop missed; it can only reject good ones to the right or below. A saved (3000, 100) on a monitor that no longer exists still falls back to (0, 0) through the loop.

Settings written earlier while in full screen hold the screen's size and corner, and those still select the right monitor. Leaving full screen from them gives a screen-sized window once, until the user resizes it and a new placement is saved; the lost numbers cannot be recovered. The form's tests invoke private handlers by name with two null arguments, so the handler names and signatures stay as they are, and the program keeps creating the form with no arguments. The comments describing saving, restoring and toggling have to follow the new meaning.

A test should pin the round trip: set a known size and location, invoke fullScreenToolStripMenuItem_Click, call saveWindowState while full screen, and check that MySize and MyLoc still hold the windowed values while MyFullScreen is true. A second click should bring back the size and location, and a variant starting from Maximized should end in Maximized. Storing Minimized before a restore should give Normal. The right-hand monitor case needs two screens, so it probably has to be checked by hand.

@@ -5,8 +5,9 @@
  * timer flag, checks the license, and loops until StartupLib.Startup either succeeds or exits.
  * AfterStartup, handed to StartupLib as the after-startup delegate, fires the registered callbacks
  * and starts parameter updates and connection checks. Window size, position and full-screen state
- * are kept in user settings; they are saved on exit or when entering full screen, and restored
- * when a connection is obtained.
+ * are kept in user settings; they are saved on exit or when entering full screen, but an exit
+ * from full screen keeps the size and position stored on entering it. They are restored when a
+ * connection is obtained, and the windowed placement also when full screen is left.
  */
 using System;
 using System.Drawing;
@@ -450,9 +451,9 @@
         #region Full screen methods
 
         /// <summary>
-        /// Toggles full screen. Leaving it restores the saved size and location but not the saved
-        /// window state. Entering it saves the current state first, then covers the bounds of the
-        /// screen that Screen.FromControl picks for the form.
+        /// Toggles full screen. Leaving it restores the saved size, location and window state, so
+        /// a window that was maximized is maximized again. Entering it saves the current state
+        /// first, then covers the bounds of the screen that Screen.FromControl picks for the form.
         /// </summary>
         private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -467,6 +468,9 @@
             else
             {   // Currently via GUI, so maximize
                 saveWindowState();
+                // The bounds set below belong to a normal form, not to a maximized or
+                // minimized one.
+                this.WindowState = FormWindowState.Normal;
                 this.FormBorderStyle = FormBorderStyle.None;
 
                 Screen screen = Screen.FromControl(this);
@@ -482,16 +486,25 @@
 
 
         /// <summary>
-        /// A normal or full-screen form keeps its live Size and Location; a maximized or minimized
-        /// one stores RestoreBounds, the size and position it returns to. MyFullScreen records
-        /// whether the border is off, which restoreWindowState reads back as full screen.
+        /// A normal form stores its live Size and Location; a maximized or minimized one stores
+        /// RestoreBounds, the size and position it returns to. MyFullScreen records whether the
+        /// border is off, which restoreWindowState reads back as full screen. A full-screen form
+        /// stores nothing else, so the other settings always describe the window outside it.
         /// </summary>
         private void saveWindowState()
         {
+            if (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
+            {
+                // Full screen: keep the windowed placement that is already stored
+                Settings.Default.MyFullScreen = true;
+                Settings.Default.Save();
+                return;
+            }
+
             /// Base definitions on State rather than bounds because the form
             /// may be minimized when asked to save.
             Settings.Default.MyState = this.WindowState;
-            if (WindowState == FormWindowState.Normal || FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
+            if (WindowState == FormWindowState.Normal)
             {
                 // A normal form
                 Settings.Default.MySize = this.Size;
@@ -509,11 +522,12 @@
 
 
         /// <summary>
-        /// With restoreFullFlag true, it reapplies either full screen (border off, menu hidden,
-        /// Normal state) or the saved state with border and menu. In both cases it then applies the
-        /// saved size, and uses the saved location only if some screen's working area contains it,
-        /// else (0, 0). For example, a saved (3000, 100) after a monitor is removed falls back to
-        /// (0, 0).
+        /// With restoreFullFlag true and full screen saved, it covers the screen that holds the
+        /// saved window (border off, menu hidden, Normal state) and leaves the windowed placement
+        /// in the settings. Otherwise it applies the saved size, then the saved location if some
+        /// screen's working area contains it, else (0, 0), and last the saved state, where
+        /// Minimized counts as Normal. For example, a saved (3000, 100) after a monitor is removed
+        /// falls back to (0, 0).
         /// </summary>
         private void restoreWindowState(bool restoreFullFlag)
         {
@@ -525,15 +539,22 @@
                     menuStrip1.Visible = false;
                     this.FormBorderStyle = FormBorderStyle.None;
                     this.WindowState = FormWindowState.Normal;
+
+                    // MySize and MyLoc describe the window outside full screen, so they only
+                    // select the screen to cover.
+                    Rectangle savedBounds = new Rectangle(Settings.Default.MyLoc, Settings.Default.MySize);
+                    this.Bounds = Screen.FromRectangle(savedBounds).Bounds;
+                    return;
                 }
                 else
                 {
                     menuStrip1.Visible = true;
                     this.FormBorderStyle = FormBorderStyle.Sizable;
-                    this.WindowState = Settings.Default.MyState;
                 }
             }
 
+            // Size and location belong to a normal form, so the saved state is applied after them.
+            this.WindowState = FormWindowState.Normal;
             this.Size = Settings.Default.MySize;
 
             Point formLoc = new Point(0, 0);
@@ -547,13 +568,10 @@
             }
             this.Location = formLoc;
 
-            // Trim off the lower-right corner if position is bad!
-            if (Location.X >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right ||
-                Location.Y >= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom)
-            {
-                // This check looks only at the primary screen's bounds, so a location inside a
-                // screen to its right or below is also reset to (0, 0).
-                Location = new Point(0, 0);
+            // A form that was minimized when saved comes back as a normal window
+            if (Settings.Default.MyState != FormWindowState.Minimized)
+            {
+                this.WindowState = Settings.Default.MyState;
             }
         }
 
